Once a USB drive step has been given its own title and prompt, there is no way back to the standard wording. Cancelling only returns to the text last saved for that step. Someone editing a step should be able to bring back the stock title and prompt in one action. The saved configuration must stay untouched, so that the action can still be cancelled.

The constructor reads the text from one of two places. When opConfiguration is null it asks the factory for the stored configuration of OperationPrimitive.UsbDriveAvailable, and otherwise it uses the configuration it was handed. The program builds this view model with a configuration argument, so a step that arrives with its own configuration never looks at the stock wording. After that, the only reload is Cancel, which reads from Configuration, the saved state. The stock text is therefore reachable only at construction, and only when no configuration is passed.

I want a public method, RestoreDefaultText, that asks the factory for the same stored configuration and copies its prompt and title into the view model. Widening Cancel would be wrong, because its comment promises the saved configuration and anyone backing out of an edit relies on that. Assigning the stock configuration to Configuration would be worse: it would move the point Cancel returns to, and the user's saved wording could no longer be recovered from there. So the method sets only Prompt and Title.

Take a step saved with the title "Insert stick" and the prompt "Plug in the stick", while the factory's stored configuration holds "USB drive" and "Insert a USB drive". Today the view model starts with "Insert stick", and if the user types "Foo" over the title, Cancel brings back "Insert stick"; nothing yields "USB drive". With the new method, the title becomes "USB drive" and the prompt "Insert a USB drive", and a following Cancel still gives "Insert stick" and "Plug in the stick". For a step built with a null configuration, the constructor already shows the stock text, so calling the method straight away sets the same values again.

The copy of prompt and title behind a null check already exists twice, in the constructor and in Cancel, and this would be a third. I prefer one private helper, LoadText, for all three. It assigns Prompt before Title, as both copies do now, and does nothing for null. Because the callers use an as cast, a configuration of another kind also arrives as null and leaves the text alone, which matches the present behaviour. For the new method it means that a factory without a suitable stored configuration keeps whatever the user has typed rather than blanking it.

A test should use a factory whose stored text differs from the step's own, then check that restoring shows the stored text, that Configuration is still the same object, and that Cancel afterwards returns the step's text. A second case should have the factory return null and expect both fields unchanged. The inherited OperationConfigurationFactory is probably the same instance the constructor receives, which is worth confirming there. A button or menu entry that calls the method belongs in the view and is a separate step.

@@ -27,11 +27,7 @@
             var configuration = (opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.UsbDriveAvailable) :
                 opConfiguration) as IUsbDriveAvailableConfiguration;
 
-            if (configuration != null)
-            {
-                Prompt = configuration.Prompt;
-                Title = configuration.Title;
-            }
+            LoadText(configuration);
         }
 
         public override bool HasChanges
@@ -61,13 +57,26 @@
             // The base state is restored first, then the title and prompt are reloaded from the
             // saved configuration.
             base.Cancel();
-            IUsbDriveAvailableConfiguration msgBox = Configuration as IUsbDriveAvailableConfiguration;
+            LoadText(Configuration as IUsbDriveAvailableConfiguration);
+        }
 
-            if (msgBox != null)
-            {
-                Prompt = msgBox.Prompt;
-                Title = msgBox.Title;
-            }
+        // Replaces the title and prompt with those of the factory's stored configuration.
+        public void RestoreDefaultText()
+        {
+            // Configuration is left alone, so the restored text counts as an unsaved edit and
+            // Cancel still goes back to the saved title and prompt.
+            LoadText(OperationConfigurationFactory.GetConfiguration(OperationPrimitive.UsbDriveAvailable)
+                as IUsbDriveAvailableConfiguration);
+        }
+
+        private void LoadText(IUsbDriveAvailableConfiguration configuration)
+        {
+            // Without a USB-drive configuration, Title and Prompt stay as they are.
+            if (configuration == null)
+                return;
+
+            Prompt = configuration.Prompt;
+            Title = configuration.Title;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id, int trueIndex, int falseIndex)
